The four playable races are introduced with the same words. Each one's description is just its name in a fixed sentence, the advice on how to play is identical for all of them, and every fleet gets its name from the same three endings. A player choosing a race learns nothing from the text, and fleets of different races sound alike apart from the first word. Give each playable race its own description, its own play advice and its own fleet names. Still tell every player the common goal of the battle, and leave ships, powers and balance alone.

The race builder fills the text of each playable race from one template. The description is "The " plus the race name plus " fleet.", and playDescription is a literal that does not depend on the race at all. The fleet name randomizer takes the race name as its only prefix and then always offers Vanguard, Armada and Strike Group. So everything a player reads in these fields differs by one word at most, and playDescription does not differ even by that.

For id 1, Deism, the present lines give the description "The Deism fleet." and the advice "Hold the capture points and bring down the enemy mothership.", with possible fleet names such as "Deism Armada". For id 2, Drudge, they give "The Drudge fleet.", exactly the same advice, and "Drudge Armada". Nothing there helps anyone choose between the two. The main menu scene hands GameData.races to its RaceConfig, so these fields are probably what the race selection shows, though I still have to check which screen prints which field.

I could add more parallel arrays next to raceNames and raceColors: one for descriptions, one for advice, one for name endings. That follows what is already there, but it means reading three or more arrays side by side to learn what one race says, and a misplaced entry would silently give one race another's words. A small record per race, RaceProfile, keeps the words of one race together. A switch on the race type inside the builder would also work, but it would bury content in construction code, and this part of the class already keeps its per-race values in static tables.

I leave raceNames and raceColors as they are. The class is partial, so other parts of it may well read those arrays, and folding them into the new table would gain little for that risk. They also have six entries, because None and All need a name and a colour too, while descriptions and advice only make sense for the four races that have a fleet. The two tables therefore have different lengths for a good reason, and the comment above the new one says so.

That difference is also useful. The early return for None and All tests id >= 4, a bare number that stands for the count of playable races. With one profile per playable race, the test can compare against raceProfiles.Length, which is 4 as well, so ids 4 and 5 still return early with empty ship, mothership, turret and power arrays, and ids 0 to 3 still go on. It also guarantees that raceProfiles[id] is never read out of range, because the same length guards the lookup. The two trailing entries get no description today and will get none afterwards.

The goal of the battle is the one thing the advice rightly shares. I keep that sentence word for word and put the race's own strategy in front of it, rather than copying it into four strings where the copies could drift apart. For Deism the advice becomes "Gather the cruisers and move them as one group. Hold the capture points and bring down the enemy mothership." Any code that looks for the old sentence inside the text still finds it, but a comparison with the whole string would fail, so I need to search the tests for that.

The advice has to stay honest. I am not giving any race different ships or numbers here, so the text must not promise that one race has tougher hulls or faster ships than another. The strategies only suggest ways of using frigates, cruisers and scouts, and the descriptions are flavour about character. If the balance of the races changes one day, the words sit in one table where they are easy to revise along with it.

For the fleet names I keep the race name as the single prefix with useSuffix set, so a name still says whose fleet it is. Commonwealth keeps the three present endings and so produces the same names as before. The other three get their own: Deism can become "Deism Choir" and Drudge "Drudge Convoy", and neither can be called "Armada" any more. Each list still has three entries, so the size of the choice does not change either. A name already given to a fleet is probably stored as plain text, in which case it is unaffected, but that is worth a quick check.

Building the randomizer moves into a helper, FleetNames, because the endings are now plain strings that must be turned into RandomTextEntry values. Writing that conversion in the middle of the race builder would distract from the rest of it, and plain strings keep the table readable. The helper sizes its array from the list it is given, so a race can later have more or fewer endings without touching any code.

A test should build the data and check that the four playable races have four different descriptions and four different play descriptions, that each play description ends with the shared goal, and that no name ending occurs in two races. It should also pin the boundary: the race at index 3 has ships and a fleet name randomizer, while those at 4 and 5 have empty ship arrays and no description. The layout needs a look too, since playDescription grows from one sentence to two and a narrow text box could clip it.

@@ -1,5 +1,5 @@
 // The game's data, built once for every scene that needs it (Game now, Campaign and Lobby later): the races with
-// their ships, motherships, turrets and powers, the fleet catalogue, weapons, map parameters, game mode data, AI
+// their texts, ships, motherships, turrets and powers, the fleet catalogue, weapons, map parameters, game mode data, AI
 // difficulties and rigs, and the player object. Assets and prefabs live outside the scenes; Host.Reset destroys them,
 // so Build makes them again when they are gone.
 using System.Collections.Generic;
@@ -25,6 +25,36 @@
 
 	static readonly string[] raceNames = { "Commonwealth", "Deism", "Drudge", "Insurgency", "None", "All" };
 	static readonly Color[] raceColors = { new Color(0.3f, 0.6f, 1f), new Color(1f, 0.85f, 0.3f), new Color(0.5f, 0.9f, 0.3f), new Color(0.9f, 0.3f, 0.3f), Color.white, Color.white };
+
+	/// <summary>The words of each playable race, by race id. None and All follow the playable races in raceNames and
+	/// have no profile.</summary>
+	static readonly RaceProfile[] raceProfiles =
+	{
+		new RaceProfile
+		{
+			description = "An old union of worlds whose captains fight by the book.",
+			strategy = "Keep the frigates in front and let the cruisers fire from behind them.",
+			fleetSuffixes = new[] { "Vanguard", "Armada", "Strike Group" },
+		},
+		new RaceProfile
+		{
+			description = "A fleet of the faithful, sworn to carry one creed to every star.",
+			strategy = "Gather the cruisers and move them as one group.",
+			fleetSuffixes = new[] { "Pilgrimage", "Procession", "Choir" },
+		},
+		new RaceProfile
+		{
+			description = "Tireless crews who turn every wreck into another ship.",
+			strategy = "Field many frigates and scouts rather than a few cruisers.",
+			fleetSuffixes = new[] { "Work Gang", "Convoy", "Swarm" },
+		},
+		new RaceProfile
+		{
+			description = "Rebels who strike from the dark and are gone before the answer comes.",
+			strategy = "Send scouts ahead and commit the larger ships once the enemy is found.",
+			fleetSuffixes = new[] { "Uprising", "Raiders", "Cell" },
+		},
+	};
 
 	/// <summary>Makes the assets and prefabs unless they are alive already.</summary>
 	public static void Build()
@@ -58,7 +88,7 @@
 		race.raceName = raceNames[id];
 		race.color = raceColors[id];
 		race.icon = Sprite.Blank(raceNames[id] + "Icon");
-		if (id >= 4)
+		if (id >= raceProfiles.Length)
 		{
 			race.availableShips = new GameObject[0];
 			race.mothershipPrefabs = new GameObject[0];
@@ -67,8 +97,9 @@
 			return race;
 		}
 		string n = raceNames[id];
-		race.description = "The " + n + " fleet.";
-		race.playDescription = "Hold the capture points and bring down the enemy mothership.";
+		RaceProfile profile = raceProfiles[id];
+		race.description = profile.description;
+		race.playDescription = profile.strategy + " Hold the capture points and bring down the enemy mothership.";
 		race.racialPowers = RacialPowers(id);
 		race.abilityDescription = race.racialPowers[0].powerName + " and " + race.racialPowers[1].powerName;
 		race.availableShips = new[]
@@ -85,11 +116,28 @@
 		race.mothershipPrefabs = new[] { mothership, mothership, mothership };
 		race.turretPrefabs = new[] { turret, turret, turret };
 		ShipPowers(race, mothership);
-		race.fleetNameRandomizer = ScriptableObject.CreateInstance<NameRandomizer>();
-		race.fleetNameRandomizer.prefixes = new[] { new RandomTextEntry { value = n, useSuffix = true } };
-		race.fleetNameRandomizer.suffixes = new[] { new RandomTextEntry { value = "Vanguard" }, new RandomTextEntry { value = "Armada" }, new RandomTextEntry { value = "Strike Group" } };
+		race.fleetNameRandomizer = FleetNames(n, profile.fleetSuffixes);
 		race.bonusLootMod = new float[System.Enum.GetValues(typeof(MapNode.Type)).Length];
 		for (int i = 0; i < race.bonusLootMod.Length; i++) race.bonusLootMod[i] = 1f;
 		return race;
 	}
+
+	/// <summary>Names such as "Commonwealth Vanguard": the race's name, then one of its own suffixes.</summary>
+	static NameRandomizer FleetNames(string raceName, string[] suffixes)
+	{
+		var entries = new RandomTextEntry[suffixes.Length];
+		for (int i = 0; i < suffixes.Length; i++) entries[i] = new RandomTextEntry { value = suffixes[i] };
+		var randomizer = ScriptableObject.CreateInstance<NameRandomizer>();
+		randomizer.prefixes = new[] { new RandomTextEntry { value = raceName, useSuffix = true } };
+		randomizer.suffixes = entries;
+		return randomizer;
+	}
+
+	class RaceProfile
+	{
+		public string description;
+		/// <summary>The race's own advice; the goal all races share is put after it.</summary>
+		public string strategy;
+		public string[] fleetSuffixes;
+	}
 }
